The time query takes its result from whichever source finishes first, even when that source failed. One quick refusal therefore ends the whole lookup with an error while other sources could still answer. An NTP reply that is too short or carries no timestamp is also accepted, and comes back as 1 January 1900.

The lookup should return the first usable time, and fail only when every source has failed or the timeout passes. The first failure should then be the one reported, with a cancelled request surfacing as a plain cancellation. Callers may wait longer for an error, but never beyond the timeout they set.

InvokeInternal asks several sources at once, which only makes sense if one healthy source is enough. The present code does not deliver that. It calls Task.WaitAny once over all the tasks, takes the one at the returned index, and if that task is faulted it throws its exception. WaitAny makes no distinction between success and failure, so the race is won by whoever finishes first, and a refusal is often quicker than a proper answer.

Suppose an HTTP query fails after 50 ms and an NTP server would reply after 120 ms, with a timeout of 5000. Under the present lines WaitAny returns the index of the HTTP task, IsFaulted is true, and the returned task faults with the HTTP error, although a good time is 70 ms away and nearly five seconds remain. Under the new lines the HTTP task leaves the pending list, its exception is remembered, and the next WaitAny returns the NTP task. If its seconds are 3,900,000,000 and its fraction is zero, the result is 2 August 2023, 21:20:00.

There is a second way for a bad source to win, and it is worse because it looks like success. The NTP query ignores how many bytes Receive delivers and reads bytes 40 to 47 regardless. The same array is used for sending and receiving, and it goes out with only its first byte set, so a reply that stops short of byte 40 leaves those eight bytes at zero. Seconds and fraction are then both 0, and the query completes normally with 1 January 1900. A full-length reply with an empty transmit timestamp gives the same result. If I only skipped faulted tasks, such a reply would still beat every honest source, so it has to become a failure as well.

For that check I keep the count from Receive and reject the reply when it is below the buffer length, or when seconds and fraction are both zero. I test both halves because zero seconds alone is a legitimate value at the moment the 32-bit counter wraps. The query throws an ApplicationException, as the method already does for its own errors. I leave the request packet and the arithmetic alone, so a valid reply converts to the same DateTime as before.

For the waiting part, a loop over a shrinking list is the smallest thing that fits. The method already blocks inside Task.Run on WaitAny with the cancellation token, so calling it repeatedly keeps the threading model and the overall deadline. Switching to Task.WhenAny with await would mean reshaping the lambda and handling the token separately. Trying the sources one after another would give up the parallel start. Waiting for all of them would make the slowest source set the pace even when a good answer is already in.

The index from WaitAny refers to the array passed in, so the loop has to look up and remove from the same list that produced that array. I copy tasks into pending for this and leave the original list untouched. Each pass either returns, breaks, throws or removes one element, so the loop cannot spin forever on a task that is already finished.

Which error to report needs some care. Today the caller gets the exception of the first query to finish, unwrapped from its AggregateException. Keeping the first failure preserves that when every source fails. When the token fires after one source has already failed, I also report that failure, because it says more than a bare cancellation and it is what the caller gets today in the same situation. If nothing has failed by then, the OperationCanceledException goes out unchanged.

A cancelled task is a separate case: it is not faulted and its Exception is null. The present code falls through to task.Result, which throws an AggregateException wrapped around the cancellation. I record a TaskCanceledException instead. It derives from OperationCanceledException, so a timeout that happens to show up through a cancelled query now belongs to the same exception family as one raised by WaitAny itself. The fallback message for an unknown exception remains for the case where no failure was recorded at all.

The visible cost is time. A lookup that fails at once today because of one bad source may now run until the others have finished too. With a timeout of zero or more the token still bounds it, and with a negative value the method sets no overall limit, so the duration then probably rests on each query's own limit. Code that falls back to the PC clock on failure should do so less often. The header and the summary both describe the old rule, so they need to change with it.

A test should pin down a fast failure followed by a slower success, which must give the time, and a set of failures only, which must give the first one. It should also cover a short reply and a 48-byte reply with an empty timestamp, each racing a slower valid source, and a timeout both with and without an earlier failure. The method is private and static but takes the server list as a parameter. NTP goes to the fixed port 123, so the reply cases probably need a local responder there.

@@ -3,7 +3,7 @@
  * first. GetServers builds the source list from two fixed defaults, the Windows time service
  * registry settings and, when UseDnsServers is set, the IPv4 DNS servers of every network
  * interface. InvokeInternal starts one HTTP HEAD or NTP UDP query per source on the thread pool
- * and ends with the first one to finish. GetDateTime waits for that with dispatcher pumping, then
+ * and ends with the first one to succeed. GetDateTime waits for that with dispatcher pumping, then
  * returns the time, falls back to the PC clock or rethrows. The two public flags are the only
  * per-instance state and are read on every call.
  */
@@ -180,9 +180,10 @@
         }
 
         /// <summary>
-        /// Queries every server in parallel and returns a task whose result comes from whichever
-        /// query finishes first, whether it succeeded or failed. The timeout is in milliseconds; a
-        /// negative value sets no overall limit.
+        /// Queries every server in parallel and returns a task whose result comes from the first
+        /// query that gives a usable time. The task faults only when every query has failed or the
+        /// timeout passes, and then carries the first failure if there was one. The timeout is in
+        /// milliseconds; a negative value sets no overall limit.
         /// </summary>
         private static Task<DateTime> InvokeInternal(IEnumerable<string> servers, int timeout)
         {
@@ -257,13 +258,19 @@
                                 socket.ReceiveTimeout = socket.SendTimeout = timeout < 0 ? MaxSendReceive : timeout;
                                 socket.Connect(ipEndPoint);
                                 socket.Send(sendReceiveBuffer);
-                                socket.Receive(sendReceiveBuffer);
+                                int received = socket.Receive(sendReceiveBuffer);
                                 socket.Close();
                                 // Bytes 40 to 47 hold the server's transmit timestamp in network
                                 // byte order: 32 bits of whole seconds since the NTP epoch built
                                 // below, then 32 bits of binary fraction.
                                 ulong seconds = ((ulong)sendReceiveBuffer[40] << 24 | (ulong)sendReceiveBuffer[41] << 16 | (ulong)sendReceiveBuffer[42] << 8 | (ulong)sendReceiveBuffer[43]);
                                 ulong fraction = ((ulong)sendReceiveBuffer[44] << 24 | (ulong)sendReceiveBuffer[45] << 16 | (ulong)sendReceiveBuffer[46] << 8 | (ulong)sendReceiveBuffer[47]);
+                                // A short reply or an empty timestamp holds no time and would
+                                // otherwise be read as the year 1900.
+                                if (received < sendReceiveBuffer.Length || (seconds == 0 && fraction == 0))
+                                {
+                                    throw new ApplicationException("Failed to get time value from server.");
+                                }
                                 // The fraction counts units of 1/2^32 second. Example: seconds
                                 // 3,900,000,000 and fraction 0x80000000 give 3,900,000,000,000 +
                                 // 500 ms. fraction * 1000 cannot overflow because fraction is
@@ -280,22 +287,43 @@
                 }
                 try
                 {
-                    // WaitAny returns the index of the first query to finish, success or failure;
-                    // if the token fires first it throws OperationCanceledException instead,
-                    // faulting the returned task.
-                    int first = Task.WaitAny(tasks.ToArray(), cancel.Token);
-                    var task = tasks[first];
-                    if (task.IsFaulted)
-                    {
-                        if (task.Exception == null)
-                        {
-                            throw new ApplicationException("Unknown exception in InvokeInternal.");
-                        }
-                        // Unwrapping the AggregateException lets callers see the query's own
-                        // exception, for example a SocketException when a receive times out.
-                        throw task.Exception.InnerException ?? task.Exception;
-                    }
-                    return task.Result;
+                    // A failed query only leaves the pending list; the others go on until one gives
+                    // a time, all have failed or the token fires.
+                    var pending = new List<Task<DateTime>>(tasks);
+                    Exception failure = null;
+                    while (pending.Count > 0)
+                    {
+                        int first;
+                        try
+                        {
+                            // WaitAny returns the index of a finished query, success or failure.
+                            first = Task.WaitAny(pending.ToArray(), cancel.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Out of time: an earlier failure says more than the cancellation.
+                            if (failure == null)
+                            {
+                                throw;
+                            }
+                            break;
+                        }
+                        var task = pending[first];
+                        if (task.Status == TaskStatus.RanToCompletion)
+                        {
+                            return task.Result;
+                        }
+                        pending.RemoveAt(first);
+                        if (failure == null)
+                        {
+                            // Unwrapping the AggregateException lets callers see the query's own
+                            // exception, for example a SocketException when a receive times out.
+                            failure = task.IsCanceled
+                                ? new TaskCanceledException(task)
+                                : task.Exception.InnerException ?? task.Exception;
+                        }
+                    }
+                    throw failure ?? new ApplicationException("Unknown exception in InvokeInternal.");
                 }
                 finally
                 {
